The member list of another guild always comes up in one fixed order: grade first, then contribution, then level. A player sizing up a guild cannot bring the biggest contributors to the top, or see at once who has been active lately, without reading every row. Let the open list be put in order of contribution, highest first, or of last update, newest first, and back to grade order, each as an action that a button on the screen can trigger. It should not ask the server again. Every guild should still open in today's grade order.

The order of the rows is settled in one place, the delegate passed to list.Sort inside SetMemberList. It starts with x.grade.CompareTo(y.grade) and only looks at contribution, and then at character level, when the grades are equal. Nothing in the class lets a player or another screen influence that, so grade always dominates.

The second obstacle is that the list is not kept. OnGetGuildMembers hands packet.member straight to SetMemberList, and no field holds on to it. The only related field is member, a single GuildMemberListData, which is no help for reordering. So even with a different comparison to hand, there would be nothing left to sort once the rows exist.

I therefore need three things: a remembered list, a remembered order, and a way to redraw. A members field takes the list when a non-empty response arrives. A small private enum with Grade, Contribution and LastUpdate names the orders. Reordering then clears the rows with Util.AllRemoveChildControl, which Colose already uses on the same panel, and runs SetMemberList again on the kept list.

Calling Init again with the serial number would also redraw the list, but it would cost a request and disable closing for the length of the round trip, just to shuffle data the client already has. Another route is to pass the order into Show. That would fix the choice before the player has seen anything, and the wish to reorder arises while looking at the list. Show keeps its two parameters, so the call in the guild list tab, which passes guild.guild_sn and guild.name, compiles and behaves as it does now.

For the entry points I prefer three parameterless public methods over one that steps through the orders. A single stepping button would have to tell the player which order is active, which means another label and localized texts that I cannot assume exist. With one method per order, each button can carry its own fixed caption. Colose is already a public parameterless method, so this fits the shape of the class. The buttons themselves still have to be placed and wired in the screen layout; until then the screen behaves as before.

In the comparison, the chosen order decides first and the existing chain follows as the tie-break. Under Contribution the first test is the negated contribution comparison; under LastUpdate it is the negated last_update_time comparison, so newer comes first. Under Grade the switch matches no case, comparison stays 0, and the grade test runs exactly where it ran before. That keeps one delegate instead of three near copies, and two members who tie on the chosen value still fall into the familiar order.

Take member A with grade 1, contribution 300 and a last update on 10 March, and member B with grade 3, contribution 500 and a last update on 12 March. Today the grade comparison of A with B is negative, so A is listed above B, and there is no way to change that. With the new lines the list still opens as A, B. After SortByContribution, 300 against 500 compares negative, the minus sign turns it positive, and B moves above A. SortByLastUpdate gives B, A as well, because 12 March is the later date, and SortByGrade brings back A, B.

The tie case deserves its own example. Let A have grade 1 and B grade 3, both with contribution 500. Under Contribution the first comparison is 0, the grade test then decides, and A stays above B. Two members who are equal on every compared value have no defined order between them, since List.Sort is not stable; that is already so today, and I leave it alone.

The state has to follow the life of the screen. Init sets members to null and order to Grade before it calls GetGuildMembers, so a guild opened after another one never inherits the previous choice, and an empty response cannot leave the former guild's members available for a redraw. I put the reset ahead of the request so that it holds even if the callback were to run immediately. Colose clears members too, because there is no reason to keep the data of a guild that is no longer on screen.

Pressing a button before the response has arrived is harmless. Reorder records the choice, finds members null and draws nothing; when the response comes in, the delegate reads the field and the first set of rows already appears in the chosen order. Pressing the button of the order already in force returns at once, which avoids rebuilding rows for nothing. With a guild that returns no members, members stays null and only the recorded order changes.

Rebuilding does have side effects worth knowing. SetMemberList reads DateTime.Now afresh, so the redraw uses a current clock instead of the one from opening. The sort works in place on the list that came with the response, as it already does, and the kept reference is that same list. Two things still have to be checked in the running screen: that AllRemoveChildControl detaches the old rows before the new ones are added in the same frame, and where the scroll position ends up after the redraw.

Tests should pin down that the opening order is unchanged, that each of the three methods gives the orders in the examples, and that a tie on contribution falls back to grade. They should also check that the number of rows is the same before and after reordering, that no second member request goes out, and that choosing an order before the response takes effect on the first draw. A last case should reorder one guild, close it, open another and find it in grade order. The header comment gains a sentence on reordering, and the sort comment is reworded, since grade no longer always comes first.

@@ -3,7 +3,8 @@
  * member's character info on request. Init asks the server for the members of the guild with the
  * given serial number and blocks closing until the response arrives. The response is sorted and
  * turned into rows. Each row's Info button fetches that character's data and passes it to
- * UserInformation, again blocking close while it waits.
+ * UserInformation, again blocking close while it waits. The SortBy methods, meant for buttons on
+ * the screen, redraw the rows in another order from the members already received.
  */
 using System.Collections.Generic;
 using System;
@@ -20,13 +21,61 @@
 
         private GuildMemberListData member;
 
+        private enum MemberOrder {
+            Grade,
+            Contribution,
+            LastUpdate
+        }
+
+        // Members of the guild on screen, kept so the rows can be reordered without another
+        // request. Null while the response is pending, when the guild has none, and after closing.
+        private List<GuildMemberListData> members;
+
+        private MemberOrder order = MemberOrder.Grade;
+
         public void Show(int sn, string name) {
             panel.Show();
             title.Text = string.Format(Util.LocalizedContentsString("GUILDMEMBERLISTTITLE"), Util.AppendString("[color #658CFF][", name, "][/color]"));
             Init(sn);
         }
 
+        /// <summary>
+        /// Puts the list back in its opening order: grade, then contribution, then level.
+        /// </summary>
+        public void SortByGrade() {
+            Reorder(MemberOrder.Grade);
+        }
+
+        /// <summary>
+        /// Puts the members with the highest contribution first, whatever their grade.
+        /// </summary>
+        public void SortByContribution() {
+            Reorder(MemberOrder.Contribution);
+        }
+
+        /// <summary>
+        /// Puts the most recently updated members first, whatever their grade.
+        /// </summary>
+        public void SortByLastUpdate() {
+            Reorder(MemberOrder.LastUpdate);
+        }
+
+        private void Reorder(MemberOrder order) {
+            if(this.order == order) {
+                return;
+            }
+            this.order = order;
+            // Without members there is nothing to redraw; a pending response will use the new order.
+            if(members != null) {
+                Util.AllRemoveChildControl(list);
+                SetMemberList(members);
+            }
+        }
+
         private void Init(int sn) {
+            // Every guild opens in grade order, whatever was chosen for the previous one.
+            members = null;
+            order = MemberOrder.Grade;
             WebController.Instance.GetGuildMembers(sn, OnGetGuildMembers);
             CampMgr.Instance.EnableClose(false);
         }
@@ -36,7 +85,8 @@
             Res_OtherGuildMemberList packet = data as Res_OtherGuildMemberList;
             // A null or empty member list adds no rows; closing is re-enabled first either way.
             if(packet.member != null && packet.member.Count > 0) {
-                SetMemberList(packet.member);
+                members = packet.member;
+                SetMemberList(members);
             }
         }
 
@@ -45,11 +95,22 @@
             DateTime now = DateTime.Now;
             GameObject obj = ResourcesMgr.LoadResource("UI/Guild/GuildMemberList2") as GameObject;
 
-            // Orders by grade ascending, then higher contribution first, then higher character
-            // level first. E.g. two members of the same grade with 500 and 300 contribution appear
-            // as 500 then 300.
+            // The chosen order decides first. Ties, and the opening order as a whole, go by grade
+            // ascending, then higher contribution first, then higher character level first. E.g.
+            // two members of the same grade with 500 and 300 contribution open as 500 then 300.
             list.Sort(delegate(GuildMemberListData x, GuildMemberListData y) {
-                int comparison = x.grade.CompareTo(y.grade);
+                int comparison = 0;
+                switch(order) {
+                    case MemberOrder.Contribution:
+                        comparison = -x.contribution.CompareTo(y.contribution);
+                        break;
+                    case MemberOrder.LastUpdate:
+                        comparison = -x.last_update_time.CompareTo(y.last_update_time);
+                        break;
+                }
+                if (comparison == 0){
+                    comparison = x.grade.CompareTo(y.grade);
+                }
                 if (comparison == 0){
                     comparison = -x.contribution.CompareTo(y.contribution);
                 }
@@ -131,6 +192,7 @@
         /// </summary>
         public void Colose() {
             Util.AllRemoveChildControl(list);
+            members = null;
             panel.Hide();
         }
     }
